The dialogue box always gets exactly two answer boxes, hard-placed at -200 and 200 under AnswerBoxes. A scene that needs one answer, or three or four, cannot get them from the shared builder and would have to build its own dialogue. The builder should let a scene choose how many answers it wants, spread them evenly around the middle, and name and number them the same way the two existing ones are named. Every scene that builds the dialogue today, passing no count, must get exactly the same objects, names, positions and order as now.

Today `Dialogue` builds the answer area by hand. It makes `_DM_locA` at -200 and `_DM_locB` at 200 under `AnswerBoxes`. It then makes `_DMbox_AnswerA` and `_DMbox_AnswerB` at the same two x positions, each tappable, with `DM_Answer1` and `DM_Answer2` text children. Last, it hands `DialogueManager` the array `{ locA, locB }` as `DM_Answerpos`. The count of two is set in four places: two named locals, two one-line box builders, the array literal, and the doc comment ("the two answer boxes"). The spacing is set in four literals. So a scene that needs any other number of choices cannot use the shared builder.

I want one optional parameter at the end of the signature, `answerCount`, with a default of 2. The cinematic, menu and tower scenes all call `Dialogue()` with no arguments. A trailing default keeps every one of those calls compiling and producing what it produces now. The new parameter goes after `hidePos` so that no existing positional argument shifts.

The layout must reproduce -200 and 200 for two answers. I take a gap of 400 between neighbours and centre the row on zero: x = i·400 − (n−1)·400/2. For n = 2 that gives -200 and 200, the current values. For n = 3 it gives -400, 0 and 400. For n = 4 it gives -600, -200, 200 and 600. For n = 1 it gives 0. Because 400 is even, (n−1)·400/2 is always a whole number. That lets me keep the x values as integers, as every other `Build.Obj` call in the file does, so I make no assumption about whether that helper takes floats.

Names follow the existing scheme. Locators and boxes take a letter starting at A, so `_DM_locA`, `_DMbox_AnswerB`, and so on. The text children take a number starting at 1, so `DM_Answer1`, `DM_Answer2`. The lettered locators cannot collide with the numbered `_DM_loc0` to `_DM_loc2` that mark the dialogue's own positions. I put the letter and the x position in two small private helpers so that the locator and the box of the same answer are placed identically and named from one rule.

Creation order matters more than it looks. The present code creates both locators first and then both boxes, so the sibling order under `AnswerBoxes` is locA, locB, boxA, boxB. A single loop that builds locator and box together would interleave them. Anything that walks children by index, probably including `DialogueManager` or the scene's own layout, would then see a different order. So I keep two loops: one for all locators, then one for all boxes. Within the box loop, the inner `Build.Obj` for the box still runs before the outer one for its text, as the nested call does today.

I also need an upper bound. With a gap of 400, four answers already span from -600 to 600. That is about the width the scenes probably work in, judging by the cinematic scene centring the dialogue at x 640. Beyond that the boxes would leave the screen. Zero would give an empty array and an answer area that can never be tapped, and a negative count would throw when the array is created. I reject both out of range with an `ArgumentOutOfRangeException` at the top of the method, before any object is built, so a bad call leaves no half-built dialogue in the scene. `MaxAnswers` and `AnswerGap` become public constants, so a scene can check the limit or line its own decoration up with the boxes.

`DM_Answerpos` changes from a two-element literal to the locator array of length `answerCount`. For the default, the contents and order are the same as today. Whether `DialogueManager` itself walks that array, or assumes exactly two entries when it shows answers, still has to be checked before any scene actually asks for three. This builder only guarantees that the objects and the array match.

The doc comment on `Dialogue` currently says "the two answer boxes", which would become false. I rewrite it to describe the default, the even spread and the naming.

A test should pin down the default case exactly. Building with no count must give, under `AnswerBoxes`, the children `_DM_locA`, `_DM_locB`, `_DMbox_AnswerA`, `_DMbox_AnswerB` in that order, at x -200, 200, -200 and 200. It must also give `DM_Answer1` and `DM_Answer2` under the boxes, and `DM_Answerpos` of length 2 holding the two locators. Further tests should check that a count of 3 yields x positions -400, 0, 400 with letters A to C and texts 1 to 3, that a count of 1 sits at 0, and that 0 and 5 throw before a `DialogueManager` root is created.

@@ -6,12 +6,22 @@
 	/// <summary>The objects that every scene holds: the dialogue box, the save slots and the gestures.</summary>
 	public static class Common
 	{
+		/// <summary>Horizontal distance between two neighbouring answer boxes.</summary>
+		public const int AnswerGap = 400;
+
+		/// <summary>The most answer boxes that fit across the screen at AnswerGap apart.</summary>
+		public const int MaxAnswers = 4;
+
 		/// <summary>
 		/// The dialogue box: parked at _DM_loc0 when closed, shown at _DM_loc1 (middle) or _DM_loc2
-		/// (top); the two answer boxes under AnswerBoxes.
+		/// (top); the answer boxes under AnswerBoxes, two by default, spread evenly around the middle
+		/// with AnswerGap between neighbours and named by letter (_DMbox_AnswerA, _DMbox_AnswerB, ...).
 		/// </summary>
-		public static DialogueManager Dialogue(GameObject[] alwaysHide = null, GameObject[] alwaysHidePos = null, GameObject[] toHide = null, GameObject[] hidePos = null)
+		public static DialogueManager Dialogue(GameObject[] alwaysHide = null, GameObject[] alwaysHidePos = null, GameObject[] toHide = null, GameObject[] hidePos = null, int answerCount = 2)
 		{
+			if (answerCount < 1 || answerCount > MaxAnswers) {
+				throw new System.ArgumentOutOfRangeException("answerCount", answerCount, "a dialogue holds between 1 and " + MaxAnswers + " answers");
+			}
 			GameObject root = Build.Obj("DialogueManager");
 			GameObject loc0 = Build.Obj("_DM_loc0", root, 0, -2000);
 			GameObject loc1 = Build.Obj("_DM_loc1", root, 0, 0);
@@ -23,10 +33,14 @@
 			GameObject next = Build.Obj("NextDial", box, 300, -60).Sprite("NextDial");
 			GameObject close = Build.Obj("DM_CloseDialBtn", box, 320, 60).Tappable().Sprite("CrossDial");
 			GameObject answers = Build.Obj("AnswerBoxes", root, 0, -150);
-			GameObject locA = Build.Obj("_DM_locA", answers, -200, 0);
-			GameObject locB = Build.Obj("_DM_locB", answers, 200, 0);
-			Build.Obj("DM_Answer1", Build.Obj("_DMbox_AnswerA", answers, -200, 0).Tappable()).Text();
-			Build.Obj("DM_Answer2", Build.Obj("_DMbox_AnswerB", answers, 200, 0).Tappable()).Text();
+			GameObject[] answerLocs = new GameObject[answerCount];
+			for (int i = 0; i < answerCount; i++) {
+				answerLocs[i] = Build.Obj("_DM_loc" + AnswerLetter(i), answers, AnswerX(i, answerCount), 0);
+			}
+			for (int i = 0; i < answerCount; i++) {
+				GameObject answerBox = Build.Obj("_DMbox_Answer" + AnswerLetter(i), answers, AnswerX(i, answerCount), 0).Tappable();
+				Build.Obj("DM_Answer" + (i + 1), answerBox).Text();
+			}
 			root.Add<LocalizationManager>();
 			return root.Add<DialogueManager>(dm => {
 				dm.posDM = new[] { loc0, loc1, loc2 };
@@ -34,7 +48,7 @@
 				dm.DM_boxtext = text;
 				dm.DM_pos = box;
 				dm.DM_Answer = answers;
-				dm.DM_Answerpos = new[] { locA, locB };
+				dm.DM_Answerpos = answerLocs;
 				dm.AlwaysHide = alwaysHide ?? new GameObject[0];
 				dm.AlwaysHidePos = alwaysHidePos ?? new GameObject[0];
 				dm.InterfaceToHide = toHide ?? new GameObject[0];
@@ -42,6 +56,18 @@
 				dm.nextDialArrow = next;
 				dm.CloseDialBtn = close;
 			});
+		}
+
+		/// <summary>The letter of an answer box: A for the first, B for the second, and so on.</summary>
+		static string AnswerLetter(int index)
+		{
+			return ((char)('A' + index)).ToString();
+		}
+
+		/// <summary>The x position of an answer box, the row of boxes being centred on zero.</summary>
+		static int AnswerX(int index, int count)
+		{
+			return index * AnswerGap - (count - 1) * AnswerGap / 2;
 		}
 
 		/// <summary>Nine save slots, each with a score for every difficulty rank.</summary>
